When a popup binding is incomplete, the popup manager fails in ways that are hard to diagnose and leave it in a bad state. A window with no owner is reported against a parameter that does not exist, after the current popup has already been closed and the bad binding made active. A missing anchor point, arrow point or arrow glyph gives a bare dictionary or null-reference error after the window is shown. That leaves a transparent popup open and counted as active. Failures should name what is missing, and a failed show should leave no half-shown popup behind.

ShowPopup first closes whatever popup is showing and assigns the new binding to ActivePopupBinding. Only then does it check that the popup window has an owner. If the owner is missing, it throws an ArgumentNullException whose parameter name is the string "popup.Window.Owner". No parameter has that name; the parameter is called binding. By the time the exception leaves, the previous popup is closing and ActivePopupBinding points at a popup that was never shown. A null binding, or a binding with no Popup, fails with a plain NullReferenceException at the same spot.

The worse problem comes later. ShowPopup sets ContentRoot.Opacity to 0, calls Show, and then calls SyncPopupBindingToAnchor and KeepActivePopupOnScreen. Several things inside the sync can throw for a binding that was filled in carelessly. binding.AnchorPoint indexes AnchorPoints by AnchorSide, and its comment admits this throws KeyNotFoundException for a missing side. The sync also indexes popup.ArrowPoints and popup.ArrowGlyphs by the opposing side or region. When any of these throws, the window is already shown but fully transparent, it is still ActivePopupBinding, and the show animation never runs. The user sees nothing. The next click may or may not close it, depending on CanBeDismissedByClicking.

Here is one example. Take an anchor-based binding with AnchorSide Top whose AnchorPoints holds only Bottom. Today the window is shown at opacity 0, and the dictionary throws its generic message, which names no side. ActivePopupBinding stays set to the invisible popup. After the fix, the exception is still a KeyNotFoundException, and its message reads "AnchorPoints has no point for anchor side Top.". ShowPopup catches it, closes the window immediately, clears ActivePopupBinding, and rethrows the same exception object.

For the owner check, I move all validation of the binding ahead of CloseAndRemoveCurrentPopup and ahead of the assignment. A null binding gets ArgumentNullException with parameter name binding. A binding without a Popup or without a Window gets an ArgumentException naming binding. A missing owner keeps its ArgumentNullException type, so anything that catches it still works. It now carries parameter name binding and a message naming the popup's runtime type and asking for Window.Owner to be set. A rejected binding therefore leaves the current popup open and ActivePopupBinding untouched. That is a visible difference, and it is the intended one: a caller mistake should not tear down a popup the user is looking at.

Some failures can only be detected after Show, because the native handle and ActualWidth and ActualHeight exist only then. For those I wrap the sync and the on-screen check in a try block. The catch calls CloseAndRemoveCurrentPopupImmediately and then a bare throw, so the original exception type and stack survive. I chose the immediate close over CloseAndRemoveCurrentPopup on purpose. The ordinary close would run a hide storyboard on a window the user never saw, and it returns early when becauseClicked meets a binding that forbids click dismissal. Here neither behaviour is wanted. I considered wrapping the error in an InvalidOperationException, but callers might reasonably catch the concrete types, and the better messages now come from where the error happens.

At those places I keep the exception types the code already produces and give them messages. The AnchorPoint getter uses TryGetValue on AnchorPoints. That is a Dictionary of PopupSide to Point, so TryGetValue is available. A missing side throws KeyNotFoundException naming the side. A missing Anchor or a null AnchorPoints used to surface as a NullReferenceException. Now each throws an InvalidOperationException that says which of the two is missing. The comment above the getter says only KeyNotFoundException is thrown, so it has to be rewritten to match.

In SyncPopupBindingToAnchor, the region and anchor branches each collapse every glyph and then index ArrowGlyphs by the opposing key. I compute that key once, check it with ContainsKey, and only then collapse and show. If a glyph is missing, the popup's glyphs are not all hidden before the error. The message names the popup's runtime type, the missing key, and the region or side it opposes. ArrowPoints gets the same ContainsKey check before Point.Subtract, with a message naming both the opposing side and the anchor side. ArrowGlyphs and ArrowPoints are probably dictionaries, since they are indexed by key and ArrowGlyphs exposes Values. That still has to be checked, but ContainsKey takes exactly the argument the indexer already takes. I do not test ArrowGlyphs for null, because the existing ArrowGlyphsEnabled test already does that.

The ActivePopup property dereferences ActivePopupBinding without a check. Reading it with no popup shown gives a NullReferenceException. It now throws InvalidOperationException saying that no popup is active. CloseAndRemovePopupIfShown tests ActivePopupBinding for null before touching ActivePopup, so its results do not change. The known callers that read the active popup read ActivePopupBinding?.Popup instead, which is unaffected.

Some things stay the same. CloseAndRemoveCurrentPopup, the scale properties, the RegionBased position calculation and the flip and bump logic do not change. A well-formed binding takes exactly the same path as before: checks that pass add no side effects, and the try block changes nothing when no exception is thrown. The calls in the known callers pass fully built bindings to ShowPopup and typeof expressions to CloseAndRemovePopupIfShown, and they keep compiling and behaving as they do now.

There are edge cases. If Close itself throws inside the catch, that exception replaces the original. I accept this because closing a window that was just shown is not expected to fail. The validation in ShowPopup does not check anchor data up front. A RegionBased binding never reads AnchorSide or AnchorPoints, so demanding them would reject valid bindings. For anchor-based strategies, the guarded getter and the cleanup in ShowPopup already cover the gap. ResyncActivePopup and KeepActivePopupOnScreen also reach the new messages. They do not close anything on failure, because there the popup was already placed correctly once.

Tests should pin down the following. A binding whose window has no owner throws ArgumentNullException with ParamName "binding", and the previously active binding stays active and open. A null binding throws ArgumentNullException before anything closes. An anchor-based binding with AnchorSide Top and only a Bottom anchor point throws KeyNotFoundException mentioning Top, and afterwards ActivePopupBinding is null and the popup's Close has been called. Reading ActivePopup with nothing shown throws InvalidOperationException. A popup whose ArrowGlyphs lacks the opposing key keeps its glyph visibilities unchanged when the error is thrown.

@@ -25,23 +25,43 @@
         // Provide access to the Popup instance itself.
         public IPopup ActivePopup
         {
-            get { return ActivePopupBinding.Popup; }
+            get
+            {
+                if (ActivePopupBinding == null)
+                {
+                    throw new InvalidOperationException("No popup is active; check ActivePopupBinding before reading ActivePopup.");
+                }
+
+                return ActivePopupBinding.Popup;
+            }
         }
 
         public void ShowPopup(PopupBinding binding)
         {
+            // The binding is checked before anything else, so a rejected binding leaves the
+            // current popup open and the active binding unchanged.
+            if (binding == null)
+            {
+                throw new ArgumentNullException(nameof(binding));
+            }
+
+            if (binding.Popup == null || binding.Popup.Window == null)
+            {
+                throw new ArgumentException("The binding has no popup window to show.", nameof(binding));
+            }
+
+            // An owner window is required, since positioning and the scale factors are read
+            // through it.
+            if (binding.Popup.Window.Owner == null)
+            {
+                throw new ArgumentNullException(nameof(binding), "The window of " + binding.Popup.GetType().Name + " has no Owner; set Window.Owner before showing the popup.");
+            }
+
             // Only one popup is active at a time: the previous one is closed, with its hide
             // animation if it has one, before the new binding replaces it.
             CloseAndRemoveCurrentPopup();
 
             ActivePopupBinding = binding;
-
-            // An owner window is required, since positioning and the scale factors are read
-            // through it.
-            if (ActivePopupBinding.Popup.Window.Owner == null)
-            {
-                throw new ArgumentNullException("popup.Window.Owner");
-            }
 
             ActivePopupBinding.Popup.ContentRoot.Visibility = Visibility.Visible;
             // The content starts transparent so the window is not seen at its old place before it
@@ -53,8 +73,18 @@
             // Show.
             ActivePopupBinding.PopupHwnd = new WindowInteropHelper(ActivePopupBinding.Popup.Window).Handle;
 
-            SyncPopupBindingToAnchor(ActivePopupBinding);
-            KeepActivePopupOnScreen();
+            try
+            {
+                SyncPopupBindingToAnchor(ActivePopupBinding);
+                KeepActivePopupOnScreen();
+            }
+            catch
+            {
+                // The window is shown but still transparent; if it cannot be placed it is closed
+                // and the binding dropped, so no invisible popup stays active.
+                CloseAndRemoveCurrentPopupImmediately();
+                throw;
+            }
 
             //= BEGIN ANIMATION CODE =
             var clonedShowAnimation = (ActivePopupBinding.ShowAnimation == null) ? null : ActivePopupBinding.ShowAnimation.Clone();
@@ -236,8 +266,14 @@
                 {
                     // All glyphs are hidden, then only the one keyed by the opposing region is
                     // shown.
+                    var glyphKey = PopupHelper.Opposing(binding.CurrentRegion);
+                    if (!popup.ArrowGlyphs.ContainsKey(glyphKey))
+                    {
+                        throw new KeyNotFoundException("Popup " + popup.GetType().Name + " has no arrow glyph for " + glyphKey + ", opposite region " + binding.CurrentRegion + ".");
+                    }
+
                     popup.ArrowGlyphs.Values.Each((v) => v.Visibility = Visibility.Collapsed);
-                    popup.ArrowGlyphs[PopupHelper.Opposing(binding.CurrentRegion)].Visibility = Visibility.Visible;
+                    popup.ArrowGlyphs[glyphKey].Visibility = Visibility.Visible;
                 }
 
                 var position = PopupHelper.PopupPosition(region, ownerSize, popupSize, ownerVector, binding.Offset ?? 0);
@@ -252,15 +288,27 @@
 
             if (binding.ArrowGlyphsEnabled && popup.ArrowGlyphs != null)
             {
+                var glyphKey = PopupHelper.Opposing(binding.AnchorSide);
+                if (!popup.ArrowGlyphs.ContainsKey(glyphKey))
+                {
+                    throw new KeyNotFoundException("Popup " + popup.GetType().Name + " has no arrow glyph for " + glyphKey + ", opposite anchor side " + binding.AnchorSide + ".");
+                }
+
                 popup.ArrowGlyphs.Values.Each((v) => v.Visibility = Visibility.Collapsed);
-                popup.ArrowGlyphs[PopupHelper.Opposing(binding.AnchorSide)].Visibility = Visibility.Visible;
+                popup.ArrowGlyphs[glyphKey].Visibility = Visibility.Visible;
             }
 
             var arrowPoint = binding.AnchorPoint;
+            var opposingSide = PopupHelper.Opposing(binding.AnchorSide);
+            if (!popup.ArrowPoints.ContainsKey(opposingSide))
+            {
+                throw new KeyNotFoundException("Popup " + popup.GetType().Name + " defines no arrow point for side " + opposingSide + ", needed to anchor it on side " + binding.AnchorSide + ".");
+            }
+
             // The popup moves by the difference between the anchor's screen point and the popup's
             // arrow point on the opposing side, so the shift is relative to where the popup
             // already is, not an absolute placement.
-            var offsetVector = Point.Subtract(arrowPoint, popup.ArrowPoints[PopupHelper.Opposing(binding.AnchorSide)]);
+            var offsetVector = Point.Subtract(arrowPoint, popup.ArrowPoints[opposingSide]);
 
             // The shift is scaled as in the region case: 30 device pixels at a TransformToDevice
             // factor of 1.5 move the popup by 20.
@@ -355,9 +403,29 @@
         // The anchor's point relative to position the popup to
         public Point AnchorPoint
         {
-            // Throws KeyNotFoundException when AnchorPoints has no entry for the current
-            // AnchorSide.
-            get { return Anchor.PointToScreen(AnchorPoints[AnchorSide]); }
+            // Throws InvalidOperationException when Anchor or AnchorPoints is not set, and
+            // KeyNotFoundException naming the side when AnchorPoints has no entry for the
+            // current AnchorSide.
+            get
+            {
+                if (Anchor == null)
+                {
+                    throw new InvalidOperationException("The binding has no Anchor to position the popup against.");
+                }
+
+                if (AnchorPoints == null)
+                {
+                    throw new InvalidOperationException("The binding has no AnchorPoints to position the popup against.");
+                }
+
+                Point point;
+                if (!AnchorPoints.TryGetValue(AnchorSide, out point))
+                {
+                    throw new KeyNotFoundException("AnchorPoints has no point for anchor side " + AnchorSide + ".");
+                }
+
+                return Anchor.PointToScreen(point);
+            }
         }
 
         // The side of the anchor to position the popup to
